The updater reads its catalog by walking a raw JSON document by hand. It uses a nullable JSON element and calls `.Value.GetProperty(...).GetString()` for each key. The catalog's shape is spelled out only in a doc comment, so the code reads as plumbing rather than as "find my entry". One side effect is that a single unrelated entry without an `id` makes the whole update check fail. I want the catalog read as typed entries. Entries without an id should simply not match. A matching entry that lacks `version` or `url` should still fail with a clear message. Everything else should stay the same.

Today `Atualizar` downloads the catalog text, parses it into a `JsonDocument`, and loops over `RootElement.EnumerateArray()`. For each element it calls `GetProperty("id").GetString()` and keeps the element in a `JsonElement?` when the id equals `catalogId`. Later it reaches back into that element twice, through `entrada.Value.GetProperty("version").GetString()` and `entrada.Value.GetProperty("url").GetString()`. The catalog's real shape (an array of objects with id, version and url) lives only in the doc comment. The code never states it. It spends its lines on nullable-struct unwrapping and key lookups.

The same walk also gives one odd result. `GetProperty` throws `KeyNotFoundException` when a key is missing. It does this for every element in the loop, not just ours. So if someone adds another plugin's entry to the shared catalog and leaves out its `id`, our check stops in the catch. It logs "nada mudou -- The given key was not present in the dictionary." and never looks at our own entry. That is an accident of the idiom, not a rule anyone chose.

The clearer idiom is a small private entry type with `Id`, `Versao` and `Url`, mapped to the JSON keys through `JsonPropertyName`. The catalog then becomes a `JsonSerializer.Deserialize` call into an array of those entries. I name the version property `Versao` rather than `Version`, so that `Version.Parse` in `Atualizar` still plainly means `System.Version` to a reader. I keep the attributes instead of passing serializer options. Plain `JsonPropertyName` with default options matches keys case-sensitively, just as `GetProperty` does, and the mapping then sits next to the properties it describes. The attributes need a new `using System.Text.Json.Serialization;`. `System.Text.Json` stays for the serializer and `JsonException`.

I considered keeping `JsonDocument` and only tidying the loop with `TryGetProperty`. That would remove the stray-entry failure but keep the element-level plumbing in three places. The typed form states the contract once, and each later read becomes a property access.

Several behaviours must survive. The loop assigns `entrada = e` on every match, so with a duplicated id the last entry wins. `Array.FindLast` keeps exactly that, and a short comment says so. A `null` element in the array used to throw when `GetProperty` was called on it. I write the predicate as `e?.Id == catalogId`, so a null element simply does not match instead of raising a `NullReferenceException`. Extra keys in an entry were ignored by `GetProperty`, and the serializer ignores them too by default.

Missing fields on our own entry need care. Before, a missing `version` or `url` threw before anything was downloaded. With a typed entry they just come back null. A null version would only fail later, inside `Version.Parse`, after logging "catalogo tem , rodando ...". A null url passed to `new Uri(new Uri(endereco), ...)` is worse. I would not want to depend on what that constructor does with null, since it could plausibly resolve to the catalog address itself. So right after finding the entry I throw a `JsonException` naming the id when either field is null. That failure ends in the same catch and the same "nada mudou" warning, and nothing is downloaded.

Two failure texts change, and only in the log. When the root is not an array, the message now comes from a `JsonException` instead of an `InvalidOperationException`. When a key holds a number instead of a string, it is likewise a `JsonException` message instead of the `GetString` one. A catalog that is literally `null` used to fail in `EnumerateArray`. With `?? Array.Empty<EntradaDoCatalogo>()` it now reaches the "nao esta no catalogo" warning, which describes that case better. In every one of these cases the plugin file stays untouched and `InstalledPendingRestart` stays null.

Here is the normal case. The catalog holds `[{"id": "FMActionLink.FMSH.FM27", "version": "2.4.0", "url": "Plugin.dll"}]`, the running version is 2.3.0, and the id matches. Both forms log "catalogo tem 2.4.0, rodando 2.3.0". Both resolve `Plugin.dll` against the catalog address, download it to `alvo + ".new"`, swap it in, and set `InstalledPendingRestart` to "2.4.0". Now put `{"version": "9.9.9", "url": "x.dll"}` without an id in front of that entry. Today the check fails on the first element and nothing is installed. With the typed entries the first element has a null `Id`, does not match, and 2.4.0 is installed as before.

Nothing outside `Atualizar` changes. The `Start` signature, `InstalledPendingRestart` and `RestartNotice` keep their shape. The plugin's `Start(CatalogId, Version, Log)` call and the watcher's use of `InstalledPendingRestart` and `RestartNotice(idioma, false)` are unaffected. The existing test calls `Atualizar` directly with a served `catalogo.json` and expects "2.4.0" in `InstalledPendingRestart`, and it should pass unchanged. The doc comment on `Atualizar` gains a sentence on the new rules: unknown keys are ignored, an entry without id matches nothing, and the matching entry must carry version and url.

Tests should pin down three things. First, a foreign entry without `id` placed before ours no longer blocks the install. Second, a duplicated id still takes the last entry's version. Third, our entry without `url` logs a warning, leaves `alvo` byte for byte as it was, and leaves no `.new` file behind. The finally block already deletes the temporary file whenever it exists, so that last check holds either way.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
 using BepInEx;
@@ -35,6 +36,21 @@
         {
             Timeout = TimeSpan.FromSeconds(30)
         };
+
+        /// <summary>
+        /// Uma entrada do catálogo; as chaves do JSON são as dos atributos.
+        /// </summary>
+        private sealed class EntradaDoCatalogo
+        {
+            [JsonPropertyName("id")]
+            public string Id { get; set; }
+
+            [JsonPropertyName("version")]
+            public string Versao { get; set; }
+
+            [JsonPropertyName("url")]
+            public string Url { get; set; }
+        }
 
         /// <summary>1 depois da primeira chamada de Start.</summary>
         private static int iniciado;
@@ -75,28 +91,31 @@
         /// Lê o catálogo e, havendo versão mais nova para o id, troca o arquivo alvo por ela.
         /// The catalog is a JSON array of entries, for example
         /// [{"id": "FMActionLink.FMSH.FM27", "version": "2.4.0", "url": "Plugin.dll"}],
-        /// where url is absolute or relative to the catalog address.
+        /// where url is absolute or relative to the catalog address. Other keys are ignored, an
+        /// entry without id matches nothing, and the matching entry must carry version and url.
         /// </summary>
         internal static async Task Atualizar(string endereco, string catalogId, string version, string alvo, ManualLogSource log)
         {
             var baixado = alvo + ".new";
             try
             {
-                using var doc = JsonDocument.Parse(await Http.GetStringAsync(endereco));
-                JsonElement? entrada = null;
-                foreach (var e in doc.RootElement.EnumerateArray())
-                    if (e.GetProperty("id").GetString() == catalogId) entrada = e;
+                var entradas = JsonSerializer.Deserialize<EntradaDoCatalogo[]>(await Http.GetStringAsync(endereco))
+                    ?? Array.Empty<EntradaDoCatalogo>();
+                // Se o id se repete, vale a última entrada.
+                var entrada = Array.FindLast(entradas, e => e?.Id == catalogId);
                 if (entrada == null)
                 {
                     log.LogWarning("[FMSH] atualizador: " + catalogId + " nao esta no catalogo " + endereco);
                     return;
                 }
-                var nova = entrada.Value.GetProperty("version").GetString();
+                if (entrada.Versao == null || entrada.Url == null)
+                    throw new JsonException("a entrada " + catalogId + " nao tem version ou url");
+                var nova = entrada.Versao;
                 log.LogInfo($"[FMSH] atualizador: catalogo tem {nova}, rodando {version}");
                 // System.Version compares part by part, so 2.10.0 is newer than 2.9.0.
                 if (Version.Parse(nova) <= Version.Parse(version)) return;
 
-                var url = new Uri(new Uri(endereco), entrada.Value.GetProperty("url").GetString());
+                var url = new Uri(new Uri(endereco), entrada.Url);
                 log.LogInfo("[FMSH] atualizador: baixando " + url);
                 using (var resposta = await Http.GetAsync(url))
                 {
